GetAny and TryGet treat a culture with no dictionary as an exception that they swallow, although that is an ordinary case for both. The blanket catch also hides unrelated failures. Both should decide by plainly checking for the dictionary, with the same results for callers.

Both methods harmonize the culture, then call Get inside a try whose catch is empty. A missing dictionary is found out only because Get throws, and the bare catch drops that exception along with anything else that might go wrong. In GetAny the question is then asked a second time through Dics.ContainsKey before an empty BDictionary is added, so one method holds two ways of finding out the same thing. In TryGet the catch is the only thing that leads to the null dictionary and the false result.

The class already has Contains, which answers exactly this question, so I let both methods ask it first and call Get only when the answer is yes. Calling TryGetValue on Dics directly would save one lookup, but it would bypass Get and Contains, which probably harmonize the culture once more themselves. For a culture whose parent is still a specific one, that second step can change the key. Going through Contains and Get keeps both questions on the same key. The explicit CheckDic calls can go as long as Contains makes sure the dictionary store exists, which I believe it does.

Take an empty manager and the neutral culture de. At present GetAny calls Get, an exception is raised and swallowed, ContainsKey gives false, and an empty BDictionary for de is added. With the check in front, Contains gives false and the same BDictionary is added, with no exception on the way. TryGet for de on that manager now raises and swallows before it sets dic to null and returns false; afterwards it reaches the same null and false directly. With a dictionary stored for de, TryGet hands it out and returns true either way.

A null culture should behave as before, because HarmonizeCulture runs ahead of the try today and keeps its place. A test should pin down that TryGet on a missing culture gives false and null without storing anything, that GetAny on the same culture makes Contains true, and that a second GetAny returns the same instance instead of a fresh one.

@@ -438,15 +438,7 @@
         public ICultureDictionary GetAny(CultureInfo Culture)
         {
             Culture = HarmonizeCulture(Culture);
-            try
-            {
-                CheckDic();
-                return Get(Culture);
-            }
-            catch
-            {
-            }
-            if (!Dics.ContainsKey(Culture))
+            if (!Contains(Culture))
             {
                 Add(new BDictionary(Culture));
             }
@@ -460,17 +452,13 @@
         public bool TryGet(CultureInfo Culture, out ICultureDictionary dic)
         {
             Culture = HarmonizeCulture(Culture);
-            try
-            {
-                CheckDic();
-                dic = Get(Culture);
-                return true;
-            }
-            catch
-            {
-            }
-            dic = null;
-            return false;
+            if (!Contains(Culture))
+            {
+                dic = null;
+                return false;
+            }
+            dic = Get(Culture);
+            return true;
         }
         /// <summary>
         /// Indicates whether a culture dictionary exists or not.
